The host's Main switch repeats itself for the paired commands. tracking and tracking2 share one case and then ask args[0] again to pick the helper call. pod and pod2 do the same, with the POD message and exit code written once for both. The inserir steps also sit inline in the switch, which makes Main long and hard to scan.

Each command should read as one short case, with the shared printing written only once. Every command must keep its exact output, exit code, call order and error behaviour, including the token request that only pod makes.

The dispatch in Main switches on the first argument, but two of its cases are shared labels. "tracking" and "tracking2" fall into one section, which then tests `args[0] == "tracking"` again to choose between `CTTExpressoHelper.Tracking` and `Tracking2`. "pod" and "pod2" work the same way: an if/else on `args[0]` picks the loader and fills a local `convertido`. After that comes a message built from `args[3]` and `args[1]`, and a `return convertido ? 0 : 1`. So the switch decides the command and then the body decides it a second time. When the choice is made twice, one of the two places is easy to miss when a third variant arrives.

The inserir case is the other weight in Main. It holds a dozen lines and three comments about `Single`, the pairing of labels with packages and the second save. Those steps belong to one operation and have nothing to do with dispatch. Inline, they push the other cases far apart, and they add `nota` and `etiquetas` to the scope of the whole switch section.

I can see two ways to remove the double dispatch. The first keeps the shared labels and moves the if/else into a helper. That still makes the choice twice, only somewhere else. The second gives each command its own case and passes the varying call into a shared routine as a delegate. I prefer the second, because then the switch is the only place where the command name is read.

For tracking, the shared routine creates the state list, calls the delegate with `args.Skip(1).ToList()` and the list, prints one line per state in the same tab-separated format, and finishes with the count line. The delegate type is an `Action<List<string>, List<Carta_Porte_Estado>>`. I wrap each helper in a lambda and do not use a method group. That way it does not matter whether `Tracking` returns something or has optional parameters. The arguments it receives are the same list and the same state collection it gets today.

For pod, the order needs care. Today the "pod" branch calls `CTTExpressoHelper.GerarToken()` before it indexes `args[2]` and `args[3]`. So `pod X TEMP`, with three arguments, first asks for a token and then fails with an index out of range. If the token request moved inside the delegate, the shared routine would read `args[1..3]` before invoking it. The token would then never be requested in that case, and if `GerarToken` itself can fail, the error message could differ. To keep the order, the "pod" case calls `GerarToken` itself and only then calls the shared routine. The comment that says only pod asks for a token stays in that case, where it is still true.

The shared pod routine takes the args and a `Func<string, string, string, bool>`. It evaluates `args[1]`, `args[2]` and `args[3]` as the call's arguments, which is the same order as today. It prints "POD em" with `Path.Combine(args[3], args[1] + ".jpg")`, or "Sem POD", and returns 0 or 1. The comment about the JPG path being built from the arguments moves with that line. Both pod cases return the routine's result straight away, just as they returned from inside the switch before. The tracking cases still `break` and reach `return 0`.

Inserir becomes a private method that takes the file name. It keeps every step in the same order: `Ler(...).Single()`, `CTTExpressoHelper.Inserir` with the save callback, the paired copy into `Pacotes`, the second `Gravar`, and the printing of the code and rows. The callback and the second save both use the parameter, which is the same string as `args[1]`. Any exception, including the one from `Single`, still reaches the catch in Main and becomes exit code 1. The comment that said "the catch below" would be wrong in its new place, so it becomes "the catch in Main". I name the method `InserirNota` so it cannot be confused with the helper's `Inserir` when someone reads it quickly.

I leave exportar and fechar inline. Each is one call plus a message, and moving them out would only add indirection. The header comment and the catch comment stay accurate. The usage branch, the `args.Length > 1` guard and the messages do not change. The new lambdas in Main use the parameter names `codigos` and `estados`, and the old local `estados` leaves Main, so nothing clashes.

Here are two examples. With `tracking2 AB1 CD2`, today the shared section runs, the inner test is false, and `Tracking2` gets the list ["AB1", "CD2"]. With the new code, the "tracking2" case passes a lambda that calls `Tracking2`, and the routine hands it the same list. The same lines and the same "N estado(s)" line are printed, and the exit code is 0. With `pod2 X T U`, when `LoadPOD2` returns false, today's code prints "Sem POD" and returns 1. The new case calls the routine with a lambda that calls `LoadPOD2("X", "T", "U")`, which prints "Sem POD" and returns 1. No token is requested in either version.

With `pod X T`, today's code calls `GerarToken` and then throws when it reads `args[3]`, and the catch prints the base message and returns 1. With the new code, the case calls `GerarToken` first, and the routine then throws on `args[3]`, so the result is again exit code 1 with the same message.

A test should drive Main with each of the seven commands against a fake helper. It should check which helper method is called, with which arguments, and in which order. In particular, for pod, `GerarToken` must come before `LoadPOD`, even when arguments are missing. For pod2 there must be no token request. Exit codes should stay 0, 1 and 2 as today. For inserir, a test should check that the file ends up with the package codes after both saves.

@@ -36,49 +36,25 @@
                         Console.WriteLine("Pedido exportado");
                         break;
                     case "inserir":
-                        // Single throws when the file holds no note or more than one, and the
-                        // catch below turns that into exit code 1.
-                        clsCartas_Porte nota = Ler(args[1]).Single();
-                        DataTable etiquetas = CTTExpressoHelper.Inserir(nota, () => Gravar(args[1], nota));
-                        // Labels and packages are paired by position, and the loop stops at the
-                        // shorter list: with 3 rows and 2 packages only packages 0 and 1 get a
-                        // code, and null Pacotes counts as zero.
-                        for (int i = 0; i < etiquetas.Rows.Count && i < (nota.Pacotes?.Count ?? 0); i++)
-                            nota.Pacotes[i].Carta_Porte_Ext = (string)etiquetas.Rows[i]["CartaPorte"];
-                        // Saved again so that the file also holds the package codes copied above.
-                        Gravar(args[1], nota);
-                        Console.WriteLine($"Registada como {nota.Num_Carta_Porte_Ext}");
-                        foreach (DataRow row in etiquetas.Rows)
-                            Console.WriteLine($"{row["ID"]}\t{row["CartaPorte"]}");
+                        InserirNota(args[1]);
                         break;
                     case "fechar":
                         CTTExpressoHelper.Fechar(Ler(args[1]));
                         Console.WriteLine("Remessas fechadas");
                         break;
                     case "tracking":
+                        MostrarEstados(args, (codigos, estados) => CTTExpressoHelper.Tracking(codigos, estados));
+                        break;
                     case "tracking2":
-                        var estados = new List<Carta_Porte_Estado>();
-                        if (args[0] == "tracking") CTTExpressoHelper.Tracking(args.Skip(1).ToList(), estados);
-                        else CTTExpressoHelper.Tracking2(args.Skip(1).ToList(), estados);
-                        estados.ForEach(e => Console.WriteLine($"{e.Carta_Porte}\t{e.Data:yyyy-MM-dd HH:mm:ss}\t{e.Estado}\t{e.Observacoes}\t{e.Plataforma}"));
-                        Console.WriteLine($"{estados.Count} estado(s)");
+                        MostrarEstados(args, (codigos, estados) => CTTExpressoHelper.Tracking2(codigos, estados));
                         break;
                     case "pod":
+                        // Only the pod branch asks for a token first, before any path argument
+                        // is read; pod2 calls LoadPOD2 without one.
+                        CTTExpressoHelper.GerarToken();
+                        return MostrarPod(args, (codigo, temp, upload) => CTTExpressoHelper.LoadPOD(codigo, temp, upload));
                     case "pod2":
-                        bool convertido;
-                        if (args[0] == "pod")
-                        {
-                            // Only the pod branch asks for a token first; pod2 calls LoadPOD2
-                            // without one.
-                            CTTExpressoHelper.GerarToken();
-                            convertido = CTTExpressoHelper.LoadPOD(args[1], args[2], args[3]);
-                        }
-                        else
-                            convertido = CTTExpressoHelper.LoadPOD2(args[1], args[2], args[3]);
-                        // The JPG path is built here from the third path argument and the code,
-                        // not received from the helper.
-                        Console.WriteLine(convertido ? $"POD em {Path.Combine(args[3], args[1] + ".jpg")}" : "Sem POD");
-                        return convertido ? 0 : 1;
+                        return MostrarPod(args, (codigo, temp, upload) => CTTExpressoHelper.LoadPOD2(codigo, temp, upload));
                     default:
                         Console.WriteLine("Uso: exportar NOTAS.json | inserir NOTA.json | fechar NOTAS.json | tracking CODIGO... | tracking2 CODIGO... | pod CODIGO TEMP UPLOAD | pod2 CODIGO TEMP UPLOAD");
                         return 2;
@@ -94,6 +70,25 @@
             }
         }
 
+        /// <summary>Runs one tracking query for the codes after the command and prints every state found.</summary>
+        private static void MostrarEstados(string[] args, Action<List<string>, List<Carta_Porte_Estado>> consultar)
+        {
+            var estados = new List<Carta_Porte_Estado>();
+            consultar(args.Skip(1).ToList(), estados);
+            estados.ForEach(e => Console.WriteLine($"{e.Carta_Porte}\t{e.Data:yyyy-MM-dd HH:mm:ss}\t{e.Estado}\t{e.Observacoes}\t{e.Plataforma}"));
+            Console.WriteLine($"{estados.Count} estado(s)");
+        }
+
+        /// <summary>Loads the POD for the code, temp and upload arguments and reports the result as the exit code.</summary>
+        private static int MostrarPod(string[] args, Func<string, string, string, bool> carregar)
+        {
+            bool convertido = carregar(args[1], args[2], args[3]);
+            // The JPG path is built here from the third path argument and the code,
+            // not received from the helper.
+            Console.WriteLine(convertido ? $"POD em {Path.Combine(args[3], args[1] + ".jpg")}" : "Sem POD");
+            return convertido ? 0 : 1;
+        }
+
         /// <summary>A file holds one note or an array of notes.</summary>
         private static List<clsCartas_Porte> Ler(string ficheiro)
         {
@@ -102,6 +97,25 @@
             return json is JArray ? json.ToObject<List<clsCartas_Porte>>() : new List<clsCartas_Porte> { json.ToObject<clsCartas_Porte>() };
         }
 
+        /// <summary>Registers the single note of the file and writes its codes back into the file.</summary>
+        private static void InserirNota(string ficheiro)
+        {
+            // Single throws when the file holds no note or more than one, and the
+            // catch in Main turns that into exit code 1.
+            clsCartas_Porte nota = Ler(ficheiro).Single();
+            DataTable etiquetas = CTTExpressoHelper.Inserir(nota, () => Gravar(ficheiro, nota));
+            // Labels and packages are paired by position, and the loop stops at the
+            // shorter list: with 3 rows and 2 packages only packages 0 and 1 get a
+            // code, and null Pacotes counts as zero.
+            for (int i = 0; i < etiquetas.Rows.Count && i < (nota.Pacotes?.Count ?? 0); i++)
+                nota.Pacotes[i].Carta_Porte_Ext = (string)etiquetas.Rows[i]["CartaPorte"];
+            // Saved again so that the file also holds the package codes copied above.
+            Gravar(ficheiro, nota);
+            Console.WriteLine($"Registada como {nota.Num_Carta_Porte_Ext}");
+            foreach (DataRow row in etiquetas.Rows)
+                Console.WriteLine($"{row["ID"]}\t{row["CartaPorte"]}");
+        }
+
         private static void Gravar(string ficheiro, clsCartas_Porte nota)
         {
             File.WriteAllText(ficheiro, JsonConvert.SerializeObject(nota, Formatting.Indented));
